A relocation that touches many or large metadata files scales badly and can stop partway. Before every single file write the journal is saved again in full, and it carries a Base64 copy of every original file changed so far. The bytes written therefore grow roughly with the square of the file count. A few dozen multi-megabyte ledgers or sidecars are also enough to pass the journal size cap and abort the move halfway through. Crash recovery should keep its current guarantees without this cost. Journals left by an earlier run must still restore correctly.

Today each entry the relocator journals is a FileChange holding the touched path, the Base64 of the exact bytes it read, and the SHA-256 of the bytes it is about to publish. Inside the rewrite loop in RelocateAsync, every file that actually changes triggers a SaveJournal with the whole changes array. That call serializes all of it and goes through WriteAtomic, which flushes a temp file and moves it over the journal. The first write costs one entry, the second two, and so on, and every entry carries a full copy of its original file grown by a third through Base64.

Two problems follow from that. The first is pure cost: the total bytes flushed to disk grow quadratically with the number of changed files. The second is a hard failure. SaveJournal throws InvalidDataException("Relocation journal too large.") once the serialized journal passes MaxJournalBytes, which is 64 MiB, while each file may be up to MaxMetadataBytes, 8 MiB. Ledgers of 2 MiB each become roughly 2.8 MB of Base64 per entry, so around the twenty-fourth such file the journal passes the cap. The relocation then aborts in the middle, after it has already rewritten files on disk. The catch block rolls those files back and the transaction is never committed, so nothing is lost. Still, a folder move that is otherwise perfectly valid can never succeed.

The root cause is that the journal does two jobs. It records which files were touched, and it stores their original bytes. Only the first job needs to be rewritten on every step. The original bytes of a file never change once captured, so they belong in a file of their own that is written once. I will keep a backup directory next to the journal, with one backup file per journaled change. The FileChange record gains two optional members: OriginalSha, the hash of the original bytes, and Backup, the plain file name of the backup. New entries leave OriginalBase64 null, so each journal entry now holds a path, two 64-character hex hashes and a short name. Rewriting it per step stays cheap, and the cap is effectively out of reach.

I considered raising MaxJournalBytes instead. That fixes neither the quadratic flushing nor the memory spent on the Base64 strings, and it still fails at some file count. Appending to the journal rather than rewriting it would lose the property that WriteAtomic gives today, where a crash leaves either the old journal or the new one whole. I would also have to make a partially appended file parseable. Separate write-once backups keep the existing atomic journal protocol exactly as it is.

Ordering is what keeps this crash-safe. A new helper, BackupOriginal, writes the original bytes through WriteAtomic, so they are flushed and moved into place under a fresh GUID-based ".bak" name. It returns the journal entry that names that backup. The loop adds that entry, saves the journal, and only then writes the target file. A crash between the backup and the journal save leaves an orphan backup that no entry references, which is harmless. A crash after the journal save always finds the backup it names complete. A GUID name rather than a name derived from the path also means a stale backup left by an abandoned run can never be mistaken for the current one.

The resume rule matters here. On a resumed run, a path already in the journal keeps its first entry. I must not write a new backup for it, because that would capture already-relocated bytes as "original". So BackupOriginal runs only inside the existing "not yet journaled" branch. The in-memory FileChange used by the rollback list `written` keeps its inline Base64 of the bytes this run read, exactly as before. Rolling back a failed run therefore still restores precisely what that run found, and that entry is never persisted.

Restoring now has two sources of original bytes. RestoreFile first works out the original hash, either by hashing the decoded inline Base64 or by taking OriginalSha. It compares that with the current file before touching any backup. A file already back at its original contents is left alone even if its backup has vanished, and the refusal on an edited file still throws the same IOException text. Only when the current file equals PublishedSha does it load the original bytes. For a backup entry, ReadBackup checks the file against MaxMetadataBytes, reads it, and verifies its hash equals OriginalSha before anything is written. A missing, oversized or damaged backup throws InvalidDataException rather than overwriting a file with the wrong bytes. Because RestoreFile now needs the data root, it and RestoreFiles become instance methods. Both are private, and the catch block and the reversal call them the same way as before.

LoadJournal has to police the new fields. An entry without inline bytes must carry both OriginalSha and a Backup that is a bare file name ending in ".bak". The name must equal its own Path.GetFileName, and the ".bak" ending also rules out "." and "..". Otherwise the journal is reported as "Invalid relocation journal." just like a journal with no Changes. Journals written by an older run have OriginalBase64 set and no new fields. They deserialize with null defaults for the optional record parameters, pass this check, and restore from their inline bytes. So an in-flight journal on disk stays usable.

Cleanup needs care too. CompleteAsync and a finished reversal now call ClearJournal. It deletes the journal first and then the backups, so an interruption between the two leaves orphan backups but never a journal that points at missing backups. DeleteBackups removes only top-level files matching "*.bak*", which also covers temp files WriteAtomic might leave after a crash. It then removes the directory if it is empty. A fresh RelocateAsync, one that found no journal, also clears leftovers, since with no journal no backup can be referenced. A reversal restores from the old backups before saving any new journal. If the reversal's loop does save a new journal, the old backups become orphans until the reversal's ClearJournal runs after the commit.

The whole of RelocateAsync's behaviour for callers stays as it was. It takes the same arguments, maps the same database rows and rewrites the same files. It also throws the same "needs recovery", "too large" and "edited" exceptions. The only visible difference is on disk: an extra directory beside the journal while a relocation is pending, and a journal small enough that the 64 MiB cap no longer ends moves halfway through.

Take an example with source C:\A, destination D:\B, and three ledgers of 3 MiB each that mention C:\A paths. Under the present lines the journal is saved four times, at about 4 MB, 8 MB and 12 MB of Base64 in the loop and 12 MB again after it, which is roughly 38 MB flushed just for the journal. Under the new lines three 3 MiB backups are written once each, and the four journal saves are each a few hundred bytes.

Now take thirty such ledgers. Today the journal reaches the cap at about the sixteenth file, since 16 × ~4.2 MB is over 67 MB. The loop then throws, rolls back the files it wrote, and the transaction is disposed uncommitted. With backups, all thirty are rewritten and the journal stays a few kilobytes.

Tests should pin down several things. A forward run followed by a reversal must restore the ledgers byte for byte from backups. A journal in the old inline format must still reverse correctly. Deleting or altering a backup must make a needed restore throw instead of writing wrong bytes, while a file already holding its original contents is still skipped. CompleteAsync must remove both the journal and the backup directory. A resumed forward run must not replace an existing entry's backup. Finally, a journal whose Backup names "..", a path with separators, or anything not ending in ".bak" must be rejected on load.

@@ -1,10 +1,13 @@
 /*
  * Moves stored recording paths from one root to another. SQLite path columns are rewritten inside
  * one transaction, then JSON sidecars under the destination and ledger files under the data root
- * are rewritten atomically. Before each file write, a journal is saved that holds each touched
- * file's original bytes and the SHA-256 of its new contents, so a crash leaves enough to undo or
- * repeat the work. A relocation in the opposite direction first restores the journaled files, and
- * CompleteAsync deletes the journal once the caller has finished the move. Both public methods run
+ * are rewritten atomically. Before each file write, the file's original bytes are saved once to a
+ * backup file beside the journal, and a journal is saved that names each touched file, its backup,
+ * and the SHA-256 of both its original and its new contents, so a crash leaves enough to undo or
+ * repeat the work without the journal growing with every file's bytes. Journals written before
+ * backups existed carry the original bytes inline and still restore. A relocation in the opposite
+ * direction first restores the journaled files, and CompleteAsync deletes the journal and its
+ * backups once the caller has finished the move. Both public methods run
  * under a single-slot semaphore, so only one call at a time reads or writes the journal.
  */
 using Ralsavex.Core.App;
@@ -31,8 +34,9 @@
     /// </summary>
     private const long MaxMetadataBytes = 8 * 1024 * 1024;
     /// <summary>
-    /// Cap on the serialized journal, checked both on save and on load; the journal carries Base64
-    /// copies of every changed file, so it needs more room than one metadata file.
+    /// Cap on the serialized journal, checked both on save and on load. New entries only name a
+    /// backup file and two hashes, but a journal left by an older run may still carry Base64
+    /// copies of every changed file, so it keeps more room than one metadata file.
     /// </summary>
     private const long MaxJournalBytes = 64 * 1024 * 1024;
 
@@ -57,6 +61,13 @@
     /// While this file exists, a relocation has started and CompleteAsync has not yet cleared it.
     /// </summary>
     private string JournalPath => Path.Combine(_dataRoot, "recording-paths-relocation.json");
+
+    /// <summary>
+    /// Holds one backup file per journaled change, named by the journal entry that owns it. Files
+    /// here without a matching entry are leftovers of an interrupted run; they are removed when a
+    /// fresh relocation starts or when the journal is cleared.
+    /// </summary>
+    private string BackupDirectory => Path.Combine(_dataRoot, "recording-paths-relocation.backup");
 
     /// <summary>
     /// Uses the application data folder as the root for the journal and the ledger files.
@@ -97,9 +108,11 @@
                 && (!RecordingPathSafety.SamePath(loaded.Source, sourceRoot)
                     || !RecordingPathSafety.SamePath(loaded.Destination, destinationRoot)))
                 throw new IOException("An earlier paths relocation needs recovery.");
+            // With no journal, no backup on disk can belong to an entry, so leftovers go first.
+            if (loaded is null) DeleteBackups();
             // For a reversal, journaled files go back to their original bytes, newest first, and a
             // fresh journal with no changes follows, so the rewrite starts from the pre-relocation
-            // contents.
+            // contents. The old journal's backups stay until the reversal clears them.
             if (reverse) RestoreFiles(loaded!);
             var journal = !reverse && loaded is not null
                 ? loaded
@@ -158,14 +171,17 @@
                     // written.
                     if (!Rewrite(node, sourceRoot, destinationRoot)) continue;
                     var mappedBytes = Encoding.UTF8.GetBytes(node.ToJsonString());
+                    var published = Hash(mappedBytes);
                     // Records the exact bytes read and the hash of the bytes about to be written;
-                    // RestoreFile later needs both to decide whether a file may be reverted.
-                    var change = new FileChange(file, Convert.ToBase64String(bytes), Hash(mappedBytes));
-                    // On a resumed run, a path already in the journal keeps its first entry, so
-                    // its original bytes stay the pre-relocation contents rather than an already
-                    // rewritten version.
+                    // RestoreFile later needs both to decide whether a file may be reverted. This
+                    // entry only serves the rollback below and is never journaled.
+                    var change = new FileChange(file, Convert.ToBase64String(bytes), published);
+                    // On a resumed run, a path already in the journal keeps its first entry and
+                    // its backup, so its original bytes stay the pre-relocation contents rather
+                    // than an already rewritten version. A new path gets its backup written and
+                    // flushed before the journal that names it is saved.
                     if (!changes.Any(c => string.Equals(c.Path, file, RecordingPathSafety.Comparison)))
-                        changes.Add(change);
+                        changes.Add(BackupOriginal(file, bytes, published));
                     // The journal is persisted before the file is written, so a crash
                     // in between leaves enough to restore or complete the change.
                     SaveJournal(new Journal(sourceRoot, destinationRoot, changes.ToArray()));
@@ -177,10 +193,9 @@
                 if (!reverse)
                     SaveJournal(new Journal(sourceRoot, destinationRoot, changes.ToArray()));
                 await transaction.CommitAsync(ct).ConfigureAwait(false);
-                // A reversal ends the relocation, so its journal is removed, but only after the
-                // commit.
-                if (reverse && File.Exists(JournalPath))
-                    File.Delete(JournalPath);
+                // A reversal ends the relocation, so its journal and backups are removed, but only
+                // after the commit.
+                if (reverse) ClearJournal();
             }
             catch
             {
@@ -199,8 +214,8 @@
     }
 
     /// <summary>
-    /// Deletes the journal only when it names exactly this source and destination; a missing or
-    /// mismatched journal is left in place.
+    /// Deletes the journal and its backup files only when the journal names exactly this source
+    /// and destination; a missing or mismatched journal is left in place with its backups.
     /// </summary>
     public async Task CompleteAsync(string sourceRoot, string destinationRoot, CancellationToken ct)
     {
@@ -212,7 +227,7 @@
             var journal = LoadJournal();
             if (journal is not null && RecordingPathSafety.SamePath(journal.Source, sourceRoot)
                 && RecordingPathSafety.SamePath(journal.Destination, destinationRoot))
-                File.Delete(JournalPath);
+                ClearJournal();
         }
         finally
         {
@@ -278,8 +293,9 @@
     }
 
     /// <summary>
-    /// Returns null when there is no journal; throws on an oversized or unparsable journal, or on
-    /// an entry whose full path falls outside both the destination root and the data root.
+    /// Returns null when there is no journal; throws on an oversized or unparsable journal, on an
+    /// entry with neither inline original bytes nor a well-formed backup reference, or on an entry
+    /// whose full path falls outside both the destination root and the data root.
     /// </summary>
     private Journal? LoadJournal()
     {
@@ -294,6 +310,13 @@
         RecordingPathSafety.Normalize(journal.Destination);
         foreach (var file in journal.Changes)
         {
+            // Entries from older runs carry their original bytes inline; newer ones must name a
+            // plain backup file inside the backup folder and the hash it has to match.
+            if (file.OriginalBase64 is null
+                && (file.OriginalSha is null || file.Backup is null
+                    || !file.Backup.EndsWith(".bak", StringComparison.Ordinal)
+                    || Path.GetFileName(file.Backup) != file.Backup))
+                throw new InvalidDataException("Invalid relocation journal.");
             var fullPath = Path.GetFullPath(file.Path);
             // The appended separator keeps a sibling such as D:\Rec2 from passing as inside
             // D:\Rec.
@@ -365,24 +388,81 @@
     /// <summary>
     /// Reverse order undoes later changes before earlier ones.
     /// </summary>
-    private static void RestoreFiles(Journal journal)
+    private void RestoreFiles(Journal journal)
     { foreach (var file in journal.Changes.Reverse()) RestoreFile(file); }
 
     /// <summary>
     /// A missing file or one already holding its original bytes is left alone; otherwise the file
     /// is restored only if it still holds exactly what the relocator wrote, and any other content
-    /// throws rather than overwriting an edit.
-    /// </summary>
-    private static void RestoreFile(FileChange file)
+    /// throws rather than overwriting an edit. The original bytes come inline from older journals
+    /// or from the entry's backup file, which is read only when a write is actually needed.
+    /// </summary>
+    private void RestoreFile(FileChange file)
     {
         RecordingPathSafety.CheckAncestors(file.Path);
         if (!File.Exists(file.Path)) return;
-        var originalBytes = Convert.FromBase64String(file.OriginalBase64);
+        var inlineBytes = file.OriginalBase64 is null ? null : Convert.FromBase64String(file.OriginalBase64);
+        var originalSha = inlineBytes is null ? file.OriginalSha : Hash(inlineBytes);
         var current = Hash(File.ReadAllBytes(file.Path));
-        if (current == Hash(originalBytes)) return;
+        if (current == originalSha) return;
         if (current != file.PublishedSha)
             throw new IOException("Relocated metadata was edited; automatic rollback refused.");
-        WriteAtomic(file.Path, originalBytes);
+        WriteAtomic(file.Path, inlineBytes ?? ReadBackup(file));
+    }
+
+    /// <summary>
+    /// Saves the original bytes of a file about to be rewritten to a fresh backup file and returns
+    /// the journal entry naming it. WriteAtomic flushes the backup before any journal refers to it,
+    /// so a saved entry never points at a missing or half-written backup.
+    /// </summary>
+    private FileChange BackupOriginal(string path, byte[] original, string publishedSha)
+    {
+        Directory.CreateDirectory(BackupDirectory);
+        var name = Guid.NewGuid().ToString("N") + ".bak";
+        WriteAtomic(Path.Combine(BackupDirectory, name), original);
+        return new FileChange(path, null, publishedSha, Hash(original), name);
+    }
+
+    /// <summary>
+    /// Loads a journaled backup and insists it still hashes to the recorded original, so a lost or
+    /// damaged backup throws instead of being written over the relocated file.
+    /// </summary>
+    private byte[] ReadBackup(FileChange file)
+    {
+        var path = Path.Combine(BackupDirectory, file.Backup!);
+        RecordingPathSafety.CheckAncestors(path);
+        if (!File.Exists(path))
+            throw new InvalidDataException("Relocation backup missing.");
+        if (new FileInfo(path).Length > MaxMetadataBytes)
+            throw new InvalidDataException("Relocation backup too large.");
+        var bytes = File.ReadAllBytes(path);
+        if (Hash(bytes) != file.OriginalSha)
+            throw new InvalidDataException("Relocation backup damaged.");
+        return bytes;
+    }
+
+    /// <summary>
+    /// The journal goes first, so an interruption leaves orphan backups at worst and never a
+    /// journal that names backups which are already gone.
+    /// </summary>
+    private void ClearJournal()
+    {
+        if (File.Exists(JournalPath)) File.Delete(JournalPath);
+        DeleteBackups();
+    }
+
+    /// <summary>
+    /// Removes the top-level backup files, including temp files an interrupted write may have
+    /// left, and then the folder itself once it is empty.
+    /// </summary>
+    private void DeleteBackups()
+    {
+        RecordingPathSafety.CheckAncestors(BackupDirectory);
+        if (!Directory.Exists(BackupDirectory)) return;
+        foreach (var file in Directory.GetFiles(BackupDirectory, "*.bak*", SearchOption.TopDirectoryOnly))
+            File.Delete(file);
+        if (!Directory.EnumerateFileSystemEntries(BackupDirectory).Any())
+            Directory.Delete(BackupDirectory);
     }
     /// <summary>
     /// Writes a uniquely named temp file beside the target, flushes it to disk, then moves it over
@@ -419,10 +499,12 @@
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
     /// <summary>
-    /// Path of the rewritten file, its original bytes as Base64, and the hash of the bytes written
-    /// in their place.
-    /// </summary>
-    private sealed record FileChange(string Path, string OriginalBase64, string PublishedSha);
+    /// Path of the rewritten file and the hash of the bytes written in its place, plus its original
+    /// bytes either inline as Base64 (older journals and in-memory rollback entries) or as the name
+    /// of a backup file together with the hash those bytes must match.
+    /// </summary>
+    private sealed record FileChange(string Path, string? OriginalBase64, string PublishedSha,
+        string? OriginalSha = null, string? Backup = null);
     private sealed record Journal(string Source, string Destination, IReadOnlyList<FileChange> Changes);
     private sealed class PathRow { public long Id { get; set; } public string Path { get; set; } = ""; }
 }
